An image locator only gets a usable key when its value is a string, a byte array or a DataVisualizerInfo. A stream, an ArraySegment<byte> or a Uri gets an empty key, so different images of those kinds cannot be told apart.

Such values should be keyed by their content or address, matching the equivalent byte array or string. Value should then return that byte array or string. Streams are read in full on construction; seekable ones keep their position, others are consumed. Unreadable streams, segments without an array and all currently supported values behave as today.

The locator exists to pair an image with a string that identifies it, and how that string is made depends entirely on the runtime type of the value. The comment on ComputeHash states the rule plainly: strings are their own key, DataVisualizerInfo supplies a hash, byte arrays are hashed, and null or any other type gives an empty key. The last clause is the problem. For null an empty key is reasonable, because there is nothing to identify. For a stream full of picture data it means the locator holds a real image and says nothing about which one.

The value is typed as object in the raw constructor, so nothing stops a stream, a byte segment or a Uri from arriving there. The other two constructors take whatever image.Value and evaluator.BackgroundImageValue hand over and store it untouched. All three then compute the key from that same raw object, so the gap is identical on every path. Anything that looks images up by Key will probably treat two unrelated streams as one picture, which is a wrong image on the page rather than a clean failure.

Take two MemoryStream values, one over the bytes 1, 2, 3 and one over 4, 5, 6, with the first left at position 3 after writing. Today both locators report an empty Key, and Value returns the stream objects themselves. What I want is for the first locator to hold a byte array of 1, 2, 3 and carry the key that array already gets, the second to do the same for 4, 5, 6, and the first stream to be back at position 3 afterwards.

The obvious smaller step is to teach ComputeHash about streams and leave Value alone. That works only for seekable streams. For a forward-only stream, computing the key uses up the content, and Value would then return an object with nothing left to read. The key would be right and the picture lost. So the bytes have to be kept once they are read, and the natural place to keep them is the value field itself. I therefore convert the value first and derive the key from the converted form.

A key based on object identity is the other candidate. It would separate any two objects, even of types I know nothing about, but it would also give two streams over the same picture different keys, and a stream would never match the byte array holding the same content. The existing rule for byte arrays is about content, and I want the new forms to follow it. Converting to a byte array gets that for free, because the same hash call then handles both, and I do not need to invent a second key format.

The conversion belongs in one private static helper, NormalizeValue, that each constructor calls. In the raw constructor there is a trap: the parameter is also called value, so ComputeHash(value) there refers to the argument and not to the field. If I convert only the field assignment, the key is still computed from the original stream and stays empty. That call has to read this.value. The other two constructors have no such parameter, so their ComputeHash(value) already means the field and can stay as it is.

For streams I read the whole content from the beginning when the stream can seek, and put the position back in a finally block. A stream that has just been written usually sits at its end, and reading from there would give an empty picture. Starting at zero also means that building two locators over the same seekable stream gives the same key both times. The cost is that a caller who deliberately parks a stream at an offset inside a larger file gets the whole file; for an image value I consider the whole stream the sensible reading.

A stream that cannot seek is read from wherever it is to its end. A second locator built over that same stream finds it exhausted and ends up with an empty array. I cannot fix that without holding state outside the struct, so I describe the one-time reading in the comment on the helper and accept it. A stream whose CanRead is false, which includes a closed MemoryStream, is returned unchanged, so it keeps its empty key instead of making the constructor throw. A read that fails midway does now surface from the constructor; swallowing it would recreate the empty key under a different cause.

An ArraySegment<byte> copies just its own window. A segment over 9, 1, 2, 3, 9 with offset 1 and count 3 becomes 1, 2, 3 and so shares its key with the first stream above, where today its key is empty. The default segment has a null Array, and copying from it would throw, so that case is passed through unchanged with the empty key it has now.

A Uri becomes its OriginalString. For new Uri("images/logo.png", UriKind.Relative) the key today is empty; afterwards both Key and Value are images/logo.png, exactly as if the string had been passed. I prefer OriginalString to AbsoluteUri because the latter throws for relative addresses, and because it matches what a report author typed. An empty relative address turns into an empty string and is treated as one from then on.

The visible consequence is that Value no longer returns the stream, segment or Uri object. Code that consumes Value probably already handles byte arrays and strings, since those are the forms the key supports, but any consumer that casts to Stream still has to be checked. There is also a memory cost, as the content is now copied when the locator is built. The style constructor keeps its isNullImg test ahead of the conversion, so a suppressed background never causes a stream to be read.

Tests should pin that two streams with different bytes have different keys, that a stream, a segment and a byte array with equal bytes have equal keys, and that a seekable stream keeps its position. A forward-only stream should leave its full content in Value. Closed streams and default segments should keep an empty key without throwing, and strings, byte arrays and null should come back as the same references. Each of the three constructors needs at least one stream case, the raw one above all, because of the parameter that shadows the field.

@@ -1,8 +1,11 @@
 /*
  * Bundles an image's value, source and MIME type with a string key derived from the value, taken
- * from a raw value, an IImage or a style's background image. Each constructor computes the key
- * once through ComputeHash.
+ * from a raw value, an IImage or a style's background image. Each constructor first brings the
+ * value into an identifiable form through NormalizeValue, then computes the key once through
+ * ComputeHash.
  */
+using System;
+using System.IO;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.Rendering.GraphicalRenderers;
@@ -24,15 +27,16 @@
 		public ImageLocator(object value, ImageSource source)
 		{
 			this.MimeType = string.Empty;
-			this.value = value;
+			this.value = NormalizeValue(value);
 			this.source = source;
-			this.key = ComputeHash(value);
+			// The parameter hides the field here, and the key must come from the normalized value.
+			this.key = ComputeHash(this.value);
 			this.reportDef = null;
 		}
 
 		public ImageLocator(IImage image)
 		{
-			this.value = image.Value;
+			this.value = NormalizeValue(image.Value);
 			this.source = image.Source;
 			this.key = ComputeHash(value);
 			this.reportDef = null;
@@ -69,7 +73,7 @@
 
 			// With isNullImg the source and MIME type are still taken, but the value is dropped,
 			// so the key is empty and HasValue is false.
-			this.value = (isNullImg) ? null : evaluator.BackgroundImageValue;
+			this.value = (isNullImg) ? null : NormalizeValue(evaluator.BackgroundImageValue);
 			this.source = evaluator.BackgroundImageSource;
 			this.key = ComputeHash(value);
 			this.MimeType = evaluator.BackgroundImageMimeType;
@@ -77,6 +81,10 @@
 
 		public Report ReportDef { get { return reportDef; } }
 
+		/// <summary>
+		/// The image value. Readable streams and byte segments are given as byte arrays, a Uri as
+		/// a string; all other values are the ones passed in.
+		/// </summary>
 		public object Value { get { return this.value; } }
 
 		public bool HasValue {
@@ -94,6 +102,66 @@
 		public string Key { get{ return this.key; } }
 
 		/// <summary>
+		/// Turns a readable stream or a byte segment into a byte array and a Uri into the string it
+		/// was made from, so that ComputeHash can identify them. Any other value is returned as is.
+		/// </summary>
+		private static object NormalizeValue(object value)
+		{
+			if (value is Stream)
+			{
+				// A closed or write-only stream cannot be read and stays without a key.
+				Stream stream = value as Stream;
+				return stream.CanRead ? ReadAll(stream) : value;
+			}
+
+			if (value is ArraySegment<byte>)
+			{
+				ArraySegment<byte> segment = (ArraySegment<byte>) value;
+				// A default segment has no array to copy from.
+				if (segment.Array == null)
+					return value;
+
+				byte[] bytes = new byte[segment.Count];
+				Array.Copy(segment.Array, segment.Offset, bytes, 0, segment.Count);
+				return bytes;
+			}
+
+			if (value is Uri)
+				return (value as Uri).OriginalString;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a seekable stream from its start and restores its position. Any other stream is
+		/// read from where it stands and is used up, so it can feed only one locator.
+		/// </summary>
+		private static byte[] ReadAll(Stream stream)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				if (!stream.CanSeek)
+				{
+					stream.CopyTo(buffer);
+					return buffer.ToArray();
+				}
+
+				long position = stream.Position;
+				try
+				{
+					stream.Position = 0;
+					stream.CopyTo(buffer);
+				}
+				finally
+				{
+					stream.Position = position;
+				}
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Expects a value that went through NormalizeValue.
 		/// Strings serve as their own key, DataVisualizerInfo supplies its own hash and byte arrays
 		/// are hashed. Null or any other type gives an empty key, so all such values share one key.
 		/// </summary>
